The check that decides whether a rotation counts as zero is written out three times: for each tray in the win check, for each tray in the skip, and once for the puzzle object itself. Each copy must handle 360 the same way, so keeping them in step is fragile. There should be one shared rule.

Right now checkWinState, skipPuzzle and completePuzzle each compute the same thing by hand. They round localRotation.eulerAngles.y with Mathf.RoundToInt, fold a result of 360 back to 0, and then compare against 0. The only difference is the transform: a tray's in the first two, and the puzzle's own in completePuzzle. The reason for folding 360 is explained only in the checkWinState comment. If someone changes the tolerance or the wrap rule in one copy, the win check and the skip could stop agreeing about which trays count as solved.

I want one small private method that takes a Transform and returns whether its rounded local Y rotation is zero. All three places will call it. The callers only ever use rot to compare it with 0, and nothing else reads the integer, so a bool says exactly what they need. Returning the rounded angle would keep the `!= 0` comparison repeated at every call site. The method stays private, so nothing outside the class sees a change. The explanation of the 359.6 case moves onto the method. The per-tray comments in checkWinState keep only what is still specific there: a tray at 90, 180 or 270 blocks completion, one unsolved tray ends the check, and an empty towerTrays array counts as solved.

Behaviour must be identical. eulerAngles.y lies in [0, 360), so the rounded value runs from 0 to 360. A tray at 359.6 rounds to 360, folds to 0, and counts as solved, both before and after. A tray at 0.4 rounds to 0 and is solved. A tray at 90 stays 90 and is not solved. In that case checkWinState still returns early, and skipPuzzle still starts TweenRotation.Begin toward Quaternion.identity. In completePuzzle, a puzzle object at 180 still starts the 1.5s tween and plays CompleteSound. At 0 it still calls finalTweenComplete(null) immediately. Iteration order and the early return are unchanged.

A test should pin these cases: angles of 359.6, 0.4 and 90 give solved, solved and unsolved through checkWinState. It should also check that skipPuzzle tweens only the unsolved trays.

@@ -38,18 +38,21 @@
 		}
 	}
 	
+	// True when the local Y rotation rounds to 0. Rounding can turn 359.6 into 360, so 360 is
+	// treated as 0.
+	bool isAtZeroRotation(Transform t){
+		int rot = Mathf.RoundToInt(t.localRotation.eulerAngles.y);
+		if(rot >= 360){	rot = 0;	}
+		return rot == 0;
+	}
+	
 	//Check and see if the puzzle is solved
 	public void checkWinState(){
 		
 		foreach(GameObject tray in towerTrays){
-			// Rounding can turn 359.6 into 360, so 360 is treated as 0. A tray left at 90, 180 or
-			// 270 blocks completion.
-			int rot = Mathf.RoundToInt(tray.transform.localRotation.eulerAngles.y);
-			
-			if(rot >= 360){	rot = 0;	}
-				
-			// One unsolved tray ends the check. An empty towerTrays array counts as solved.
-			if(rot != 0){
+			// A tray left at 90, 180 or 270 blocks completion. One unsolved tray ends the check.
+			// An empty towerTrays array counts as solved.
+			if(!isAtZeroRotation(tray.transform)){
 				return;
 			}
 		}
@@ -63,11 +66,7 @@
 	
 	public void skipPuzzle(){
 		foreach(GameObject tray in towerTrays){
-			int rot = Mathf.RoundToInt(tray.transform.localRotation.eulerAngles.y);
-			
-			if(rot >= 360){	rot = 0;	}
-				
-			if(rot != 0){
+			if(!isAtZeroRotation(tray.transform)){
 				// These trays tween back over 0.5s, but completePuzzle runs at once and does not
 				// wait for them.
 				TweenRotation.Begin(tray, 0.5f, Quaternion.identity);
@@ -90,14 +89,11 @@
 			button.isEnabled = false;
 		}
 		
-		int rot = Mathf.RoundToInt(transform.localRotation.eulerAngles.y);
-		if(rot >= 360){	rot = 0;	}
-		
 		TweenRotation tween;	
 		
 		// The sound plays only when the puzzle object itself has to rotate back. If it is already
 		// at 0, the finish runs at once with a null tween.
-		if(rot != 0){
+		if(!isAtZeroRotation(transform)){
 			tween = TweenRotation.Begin(gameObject, 1.5f, Quaternion.identity);
 			tween.onFinished += finalTweenComplete;
 			NGUITools.PlaySound(CompleteSound, 2.0f, 1.0f);
